Rebuilding LISTA_VERSAO_ITENS can silently lose data. An item whose ID_LISTA_VERSAO has no matching row in LISTA_VERSAO is left out of the rebuilt table, even when the old table already has every status column and nothing is needed from LISTA_VERSAO.

Every existing item should survive the rebuild. LISTA_VERSAO should be consulted only when STATUS_INSTALACAO or STATUS_DOWNLOAD is missing from the old table. A missing status still comes from the matching LISTA_VERSAO row, and is 0 when there is no such row or its value is NULL. A structure update must not decide which items are kept.

The copy statement is an INSERT ... SELECT from the _OLD table into the fresh one. Its column list is the set of columns shared by Estrutura and the live table, plus STATUS_INSTALACAO and STATUS_DOWNLOAD when Estrutura has them and the live table does not. Those extra values are read from LISTA_VERSAO, and that is the only reason the second table is involved.

The cause of the loss is that the INNER JOIN on ID_LISTA_VERSAO is appended unconditionally. An inner join is also a filter: an old row with no partner in LISTA_VERSAO produces no output row, so it never reaches the new table. The statement still succeeds, so nothing signals that fewer rows went in than were there before. The comment above the join even describes this effect, but I see no reason for a structure change to prune items, least of all when no value from LISTA_VERSAO is selected.

Take a live table that already has both status columns and holds two items, one with ID_LISTA_VERSAO 10, which exists in LISTA_VERSAO, and one with 99, which does not. The present lines add nothing to either column list, yet still join, so only the item for 10 is copied. With the new lines the list of missing status columns is empty, no join is appended, the SELECT reads the _OLD table alone and both items arrive with their own status values.

Now take the same two items with STATUS_DOWNLOAD absent from the live table, and let the LISTA_VERSAO row for 10 hold STATUS_DOWNLOAD 3. Today the item for 10 gets 3 and the item for 99 disappears. Afterwards the item for 10 still gets 3, while the item for 99 is kept with STATUS_DOWNLOAD 0. That needs a LEFT JOIN together with IFNULL, because a left join on its own would yield NULL for the unmatched row, and the rebuilt status columns probably reject NULL. That would turn a lost row into a failed rebuild.

Simply swapping INNER for LEFT everywhere would also keep the rows, but it would leave the rebuild depending on LISTA_VERSAO when nothing is taken from it. I prefer to make the join conditional on the same fact that adds the status columns. That fact is tested four times at present, as a nested pair of checks for each column in each of the two lists, and the join would need it a fifth time. Working it out once, as the names of the missing status columns, lets the INSERT list, the SELECT list and the join all follow one answer. It also guarantees that the two lists run in the same order, which the present comment has to ask the reader to preserve by hand.

One further effect comes with IFNULL: a matching LISTA_VERSAO row whose status is NULL now gives 0 instead of passing the NULL on. I think that is right, since an unknown status and an absent parent deserve the same starting value. The install controller reads STATUS_DOWNLOAD as a plain integer, so 0 is an ordinary value to it. Whether 0 is the best starting state for an item without a parent still has to be checked against the status enumerations.

The check that Estrutura itself contains the status column stays part of the condition, so a column the target does not declare is never inserted. The shared columns are still qualified with the _OLD table name, so they remain unambiguous with or without the join. The signature of AlterTable does not change, and callers keep passing the connection and the column description as they do now.

A test should rebuild a table that holds one matched and one unmatched item in three situations: both status columns present, only one missing, and both missing. Each time both items must remain. Existing status values must be untouched, matched items must take their missing status from LISTA_VERSAO, and unmatched ones must get 0. With both missing, giving the parent different values for the two statuses would also catch any swap between the column lists. A parent with a NULL status completes the set.

@@ -112,6 +112,12 @@
                                                     .SelectMany(grupo => grupo.joined, (grupo, joinSource) => new { grupo, joinSource })
                                                     .Select(estrutura => new { Estrutura = estrutura.grupo.entity0, EstrutraOld = estrutura.joinSource }).ToList();
 
+                // Status columns that Estrutura declares and the live table lacks. Only these take
+                // their values from LISTA_VERSAO.
+                var statusAusentes = new List<String>() { "STATUS_INSTALACAO", "STATUS_DOWNLOAD" }
+                                                    .Where(nome => Estrutura.Any(qr => qr.Name == nome))
+                                                    .Where(nome => !DBEstrutura.Any(qr => qr.Name == nome)).ToList();
+
                 // estruturaAtualizada pairs each Estrutura column with the live column of the same
                 // Name, an inner join, so a column present only in Estrutura or only in the
                 // database is left out. For example, live columns ID_LISTA_VERSAO_ITENS and OLD_X
@@ -147,49 +153,25 @@
                     commandText += String.Join(", ", estruturaAtualizada.Select(sl => String.Format("{0}", sl.Estrutura.Name)));
 
                     // A status column missing from the live table is not in the join, so it is
-                    // added here and filled from LISTA_VERSAO. The STATUS_INSTALACAO then
-                    // STATUS_DOWNLOAD order must match the additions to the SELECT list below.
-                    if (Estrutura.Where(qr => qr.Name == "STATUS_INSTALACAO").FirstOrDefault() != null)
-                    {
-                        if (DBEstrutura.Where(qr => qr.Name == "STATUS_INSTALACAO").FirstOrDefault() == null)
-                        {
-                            commandText += ", STATUS_INSTALACAO ";
-                        }
-                    }
-
-                    if (Estrutura.Where(qr => qr.Name == "STATUS_DOWNLOAD").FirstOrDefault() != null)
-                    {
-                        if (DBEstrutura.Where(qr => qr.Name == "STATUS_DOWNLOAD").FirstOrDefault() == null)
-                        {
-                            commandText += ", STATUS_DOWNLOAD ";
-                        }
-                    }
+                    // added here and filled from LISTA_VERSAO. The SELECT list below walks
+                    // statusAusentes too, so both lists keep the same order.
+                    foreach (var nome in statusAusentes)
+                        commandText += String.Format(", {0} ", nome);
 
                     commandText += ") SELECT ";
                     commandText += String.Join(", ", estruturaAtualizada.Select(sl => String.Format("{0}_OLD.{1}", TableName, sl.EstrutraOld.Name)));
 
-                    if (Estrutura.Where(qr => qr.Name == "STATUS_INSTALACAO").FirstOrDefault() != null)
-                    {
-                        if (DBEstrutura.Where(qr => qr.Name == "STATUS_INSTALACAO").FirstOrDefault() == null)
-                        {
-                            commandText += ", LISTA_VERSAO.STATUS_INSTALACAO ";
-                        }
-                    }
-
-                    if (Estrutura.Where(qr => qr.Name == "STATUS_DOWNLOAD").FirstOrDefault() != null)
-                    {
-                        if (DBEstrutura.Where(qr => qr.Name == "STATUS_DOWNLOAD").FirstOrDefault() == null)
-                        {
-                            commandText += ", LISTA_VERSAO.STATUS_DOWNLOAD ";
-                        }
-                    }
+                    // A row with no LISTA_VERSAO match, or with a NULL status there, gets 0.
+                    foreach (var nome in statusAusentes)
+                        commandText += String.Format(", IFNULL(LISTA_VERSAO.{0}, 0) ", nome);
 
                     commandText += String.Format(" FROM {0}_OLD", TableName);
 
-                    // The INNER JOIN supplies the LISTA_VERSAO status values by ID_LISTA_VERSAO;
-                    // an old row whose ID_LISTA_VERSAO has no LISTA_VERSAO row is not copied into
-                    // the new table.
-                    commandText += String.Format(" INNER JOIN LISTA_VERSAO ON LISTA_VERSAO.ID_LISTA_VERSAO = {0}_OLD.ID_LISTA_VERSAO", TableName);
+                    // LISTA_VERSAO is joined only to supply missing status values. The LEFT JOIN
+                    // keeps an old row whose ID_LISTA_VERSAO has no LISTA_VERSAO row, so every row
+                    // is copied into the new table.
+                    if (statusAusentes.Count > 0)
+                        commandText += String.Format(" LEFT JOIN LISTA_VERSAO ON LISTA_VERSAO.ID_LISTA_VERSAO = {0}_OLD.ID_LISTA_VERSAO", TableName);
 
                     cmd.CommandText = commandText;
                     cmd.ExecuteNonQuery();
